A view bound to a segment view model can learn only whether the segment has audio comments, not how many. One comment and five look the same, so an annotation badge cannot show a useful figure. Expose the number as a bindable AudioCommentCount, zero when there is nothing to count, refreshed whenever the existing yes/no indicator is. HasAudioComment must keep giving the answers it gives today.

HasAudioComment already does all the work needed for a count and then discards the result. It casts m_segment to IAnnotatableItem, checks that AudioCommentList is not null, compares its Count with zero and returns only a bool. A view that wants to print the figure has to reach through the Segment property, repeat the cast and the null check, and arrange its own refresh. That knowledge belongs in the view model, which already knows when the answer may have changed.

I add a read-only int property, AudioCommentCount, and let HasAudioComment be defined as that count being greater than zero. The alternative is to leave HasAudioComment alone and write the count beside it, but then the same cast and null check exist twice, and the flag and the number could drift apart later. I do not add the property to an interface: a binding resolves against the concrete object, and widening an interface could oblige other implementers to follow. WebPISegmentViewModel and LocalPISegmentViewModel both derive from this class, so each gets the count by inheritance.

The values work out as follows. For an annotatable segment whose list holds three comments, HasAudioComment returns true today and the three is lost; afterwards AudioCommentCount is 3 and HasAudioComment is still true. For a segment whose AudioCommentList is null, the present code falls to the inner else and returns false; afterwards the count is 0, and 0 > 0 is false as well. An empty list gives 0 and false. If m_segment is null, or does not implement IAnnotatableItem, the cast yields null, so the count is 0 and the flag false, again as now.

A bindable number is only useful if it refreshes, so both places that announce HasAudioComment must announce the count too. InitAggregate raises it along with the other derived properties when a different segment is aggregated, and the segment's change handler raises it when AudioCommentList is reported as changed. One limit remains: the handler reacts to the segment's own notification, so a comment added to the existing list refreshes the number only if the model raises AudioCommentList at that point. The flag depends on the same signal, but going from one comment to two matters only to the count, so it still has to be checked that the model does this.

Tests should pin the count and the flag together for a null list, an empty list and a list of several comments, plus the case with no segment aggregated. They should also check that InitAggregate raises AudioCommentCount, and that an AudioCommentList notification from the segment raises both HasAudioComment and AudioCommentCount, while a Description notification raises neither.

@@ -60,6 +60,7 @@
 			RaisePropertyChanged("IsDurationNotZero");
 			RaisePropertyChanged("HasDescription");
 			RaisePropertyChanged("HasAudioComment");
+			RaisePropertyChanged("AudioCommentCount");
 
 			// Get notified when the aggregating object's values change
 			if (m_segment != null)
@@ -99,13 +100,22 @@
 		{
 			get
 			{
+				return AudioCommentCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of audio comments attached to the segment. It is 0 when there is no comment
+		/// list, no segment, or a segment that is not an annotatable item.
+		/// </summary>
+		public int AudioCommentCount
+		{
+			get
+			{
 				IAnnotatableItem annotableItem = m_segment as IAnnotatableItem;
-				if (annotableItem != null)
-					if ((annotableItem.AudioCommentList != null) && (annotableItem.AudioCommentList.Count > 0))
-						return true;
-					else
-						return false;
-				return false;
+				if ((annotableItem != null) && (annotableItem.AudioCommentList != null))
+					return annotableItem.AudioCommentList.Count;
+				return 0;
 			}
 		}
 
@@ -221,6 +231,7 @@
             else if (BindableObject.IsProperty(sender, e, "AudioCommentList"))
             {
                 RaisePropertyChanged("HasAudioComment");
+                RaisePropertyChanged("AudioCommentCount");
             }
         }
         #endregion
